An inventory row whose CodeInventaire changes back to 0 is painted in the same green as a row with a positive code, although no action is offered on it. Such a row should look neutral white, so that the colour does not mislead whoever reads the list.

The CodeInventaire setter only separates negative codes from everything else. Anything below 0 gets FF6666, and the plain else branch gives 80FF80 to zero as well as to positive codes. IsActionVisible draws its line elsewhere: it needs CodeInventaire > 0, so zero counts as no action there. The two rules disagree on exactly one value, and the comment in IsActionVisible even records the mismatch. The colour also depends on history: the guard skips the whole block when the value equals the stored one, so a new model that receives 0 never reaches the colour choice, while a model that goes from a non-zero code to 0 turns green.

I give zero its own outcome in the setter. Negative stays FF6666, strictly positive stays 80FF80, and the remaining case becomes Color.White. I choose white because a row built from an entity probably starts out white and keeps that colour when its code is 0; that still has to be checked against the constructor. Relaxing IsActionVisible to accept zero would also remove the disagreement, but it would offer an action on rows that have none today, which is a change of behaviour rather than of colour.

Take a non-header row at code 5 that is set to 0. Under the present lines BackgroundColor stays 80FF80 while IsActionVisible drops to false; under the new ones it becomes white and IsActionVisible is still false. From -1 to 0, the row goes from FF6666 to green today and to white afterwards. Setting 3 gives 80FF80 in both cases.

The guard stays, so assigning 0 to a model already at 0 still leaves its colour alone, and the colour is still set before the code is stored. The comments in the setter and in IsActionVisible both describe zero as sharing the positive colour, so they have to follow. A test should pin the moves 5 to 0 and -1 to 0 as white, plus one negative and one positive code with their existing colours.

@@ -116,15 +116,17 @@
 
             set
             {
-                // The colour is chosen before the code is stored: negative codes get FF6666, and
-                // zero and positive ones get 80FF80. IsActionVisible is notified too, because it
-                // reads this code.
+                // The colour is chosen before the code is stored: negative codes get FF6666,
+                // positive ones get 80FF80, and a code that returns to zero gets White again.
+                // IsActionVisible is notified too, because it reads this code.
                 if (this.codeInventaire != value)
                 {
                     if (value < 0)
                         this.BackgroundColor = Color.FromHex("FF6666");
+                    else if (value > 0)
+                        this.BackgroundColor = Color.FromHex("80FF80");
                     else
-                        this.BackgroundColor = Color.FromHex("80FF80");
+                        this.BackgroundColor = Color.White;
 
                     this.codeInventaire = value;
                     this.OnPropertyChanged("CodeInventaire");
@@ -228,8 +230,9 @@
         {
             get
             {
-                // For example, code 3 on a non-header row gives true. Code 0 gives false even
-                // though its colour matches the positive codes, and any header row gives false.
+                // For example, code 3 on a non-header row gives true. Code 0 gives false, in
+                // line with the CodeInventaire setter, which keeps the positive colour for codes
+                // above zero. Any header row gives false.
                 return !IsHeader && CodeInventaire > 0;
             }
         }
